A silent refresh task is reported as successful even when some or all of the connected agents never receive the refresh command. The only sign of a failure is a warning for the affected port among the other log lines, so an operator can believe every agent is up to date when some are still stale. The task should count as successful only when the command was sent to every connected agent without an error. Its log should also close with a short summary of how many agents were contacted and which ports failed. One unreachable agent must still not prevent the others from being refreshed.

InternalSilentRefreshTask runs SendSilentRefreshRequest for each entry in ConnectedListeningAgents through Parallel.ForEach and then returns a literal true. SendSilentRefreshRequest is void and catches every exception, so the outcome of a send goes no further than a LogWarning call. InternalRun passes that constant as the first argument of TaskResult, which means the success flag carries no information about the sends.

Catching the exception per agent is right and should stay, because one unreachable agent must not stop the rest. What is missing is that the catch block has no way to tell its caller that something went wrong. The smallest honest fix is to have SendSilentRefreshRequest return a bool, let the loop body record the failures, and derive the task result from that record once the loop is done.

Take three agents on ports 5001, 5002 and 5003, where the call to 5002 throws an exception with the message "timeout". Today the log gets three sending events and the warning "Failed to send refresh request to port 5002. Exception: timeout", and the method returns true. With the new lines those four messages are still written, followed by "Silent refresh request failed for 1 of 3 connected agents. Ports: 5002", and the method returns false. If all three sends succeed, the result is still true, and the log closes with "Silent refresh request sent to 3 connected agents, none failed".

I considered letting the exceptions escape and catching the AggregateException around Parallel.ForEach. That would be worse, because an unhandled exception in a worker makes the loop stop starting further iterations, so some agents might never be contacted. Another option is to send the command again to the ports that failed. I leave that out, since a call that throws may still have reached the agent, and whether a repeated SilentRefresh is harmless would have to be checked on the agent side first.

There is also the question of whether a partial failure should count as a failure at all. I think it should: the task exists to refresh every connected agent, and a single stale one is exactly what an operator needs to know about. A threshold, or failing only when every send fails, would hide the common case of one bad agent. The closing summary gives the proportion, so a reader can tell one failure in twenty from a total outage.

The loop body runs on several threads, and neither List<uint> nor a plain int increment is safe for that. The call already has a lockObject shared by all workers, so I use it for the tallies as well instead of bringing in concurrent collections. The lock is taken only after SendSilentRefreshRequest has returned, so ExecuteCommand still runs outside it and the sends stay parallel. Parallel.ForEach returns only when all entries are handled, which is why the summary and the final check can read the tallies without locking.

I count attempts inside the loop and do not ask the collection for its size afterwards. Agents probably connect and disconnect while the task runs, so a later size could disagree with the number of sends actually made. Workers also finish in no fixed order, so the failed ports are sorted before they are joined; the same set of failures then always gives the same text. With no connected agents the failure list stays empty, the result remains true as it is now, and the summary reports 0 agents. Having nothing to refresh is not an error.

The summary has to be written before InternalRun calls GetTrace, and it is, because it is logged inside InternalSilentRefreshTask. I expect LogEvent and LogWarning to feed that trace, so the summary probably travels with the TaskResult too. The local isPingCompleted becomes isRefreshCompleted, since the value now has a real meaning and no ping is involved. The factory that builds this runner passes a logger and the agent service settings, and that construction is unaffected. Whatever consumes the TaskResult will now see failures it never saw before. That is the purpose of the change, but any code that reacts to a failed task still has to be checked.

A test should use fake agents whose command channel either succeeds or throws. It should pin down that one throwing agent among three gives an unsuccessful result while the other two still receive SilentRefresh, that all succeeding gives success, and that an empty set of agents also gives success. A case with two failing ports should check that the summary lists both in ascending order with the right counts. Running it with many agents, a good share of them failing, would exercise the locking around the tallies.

@@ -1,10 +1,12 @@
 /*
  * Sends a SilentRefresh command to every agent in the settings' ConnectedListeningAgents, running
- * the sends in parallel. It reports success however many sends failed; each failure is only logged
- * as a warning with the agent's port. The Task alias picks the project's task type over
+ * the sends in parallel. A failed send does not stop the others; it is logged as a warning with the
+ * agent's port. The task succeeds only if every send succeeded, and a closing summary names the
+ * ports that failed. The Task alias picks the project's task type over
  * System.Threading.Tasks.Task, which the Parallel import would otherwise make ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obrotro.Wem.JsonUtilities;
 using Dravenor.Agents.Configuration;
@@ -35,33 +37,58 @@
             }
             
             var start = DateTime.UtcNow;
-            var isPingCompleted = InternalSilentRefreshTask(silentRefreshTask);
+            var isRefreshCompleted = InternalSilentRefreshTask(silentRefreshTask);
             var end = DateTime.UtcNow;
 
-            return new TaskResult(isPingCompleted, GetTrace(), start, end);
+            return new TaskResult(isRefreshCompleted, GetTrace(), start, end);
         }
 
         private bool InternalSilentRefreshTask(AgentsSilentRefreshTask silentRefreshTask)
         {
             // One lock is shared by all workers of this call, so only one writes to the runner's
-            // log at a time. The command itself runs outside the lock, so the sends are not
-            // serialised.
+            // log or to the tallies below at a time. The command itself runs outside the lock, so
+            // the sends are not serialised.
             var lockObject = new object();
+            var attemptedCount = 0;
+            var failedPorts = new List<uint>();
             var connectedListeningAgents = AgentServiceSettings.WorkspaceAgents.ConnectedListeningAgents;
-            // Parallel.ForEach returns only after every entry is handled, so the true below comes
-            // after all sends finished or failed. An empty collection returns true at once.
+            // Parallel.ForEach returns only after every entry is handled, so the tallies are
+            // complete when they are read below. An empty collection counts as success.
             Parallel.ForEach(connectedListeningAgents, (keyValue) =>
             {
                 var port = keyValue.Key;
                 var agent = keyValue.Value;
                 var agentCommands = agent.CallbackChannel;
-                SendSilentRefreshRequest(port, agentCommands, lockObject);
+                var isSent = SendSilentRefreshRequest(port, agentCommands, lockObject);
+                lock (lockObject)
+                {
+                    attemptedCount++;
+                    if (!isSent)
+                    {
+                        failedPorts.Add(port);
+                    }
+                }
             });
 
-            return true;
+            LogRefreshSummary(attemptedCount, failedPorts);
+            return failedPorts.Count == 0;
         }
 
-        private void SendSilentRefreshRequest(uint port, IAgentCommands agentCommands, object lockObject)
+        private void LogRefreshSummary(int attemptedCount, List<uint> failedPorts)
+        {
+            if (failedPorts.Count == 0)
+            {
+                LogEvent($"Silent refresh request sent to {attemptedCount} connected agents, none failed");
+                return;
+            }
+
+            // Workers finish in any order; sorting gives the same text for the same failures.
+            failedPorts.Sort();
+            var ports = string.Join(", ", failedPorts);
+            LogWarning($"Silent refresh request failed for {failedPorts.Count} of {attemptedCount} connected agents. Ports: {ports}");
+        }
+
+        private bool SendSilentRefreshRequest(uint port, IAgentCommands agentCommands, object lockObject)
         {
             try
             {
@@ -73,6 +100,7 @@
                 // An exception here is caught and logged, so one unreachable agent does not stop
                 // the others.
                 agentCommands.ExecuteCommand(AgentCommand.SilentRefresh);
+                return true;
             }
             catch (Exception ex)
             {
@@ -80,6 +108,8 @@
                 {
                     LogWarning($"Failed to send refresh request to port {port}. Exception: {ex.Message}");
                 }
+
+                return false;
             }
         }
     }
